World-map buildings can have several table rows of one type, each covering its own level range. The art resource can be looked up for a type at a given level, but the building name and the attack sound can only be looked up by type. A caller that knows the level therefore gets the name from the last row of that type and the attack sound from the first, whatever the level is. Let callers ask for both by type and level, with inclusive bounds and an empty string when no range fits. Existing lookups must keep their present results.

The name lookup by type has no early return, so when several rows share a type it ends up with the translated name from the last of them. The attack sound lookup compares only the type too, but it returns at the first match, so it settles on the first row. Neither takes a level, so neither can choose between rows that differ only in their level range. The resource lookup already does this properly: it checks the type, requires minLv <= level and maxLv >= level, and returns the Res text of the first row that passes.

The need is easy to see from the calling side. WorldResInfo builds a title from GetBuildingNameByType(Res.type) and then appends Res.level, so it has the level in hand but no way to let it influence the name. Whether the shipped table really gives different names or attack sounds to different ranges of one type still has to be checked, but the Min and Max columns exist for that kind of split, and a resource that follows the level beside a name that does not is an odd mismatch.

Take two illustrative rows of type 5, the first with Min 1 and Max 5, the second with Min 6 and Max 10. For a building at level 3, GetBuildingNameByType(5) gives the second row's name, because the later match overwrites the earlier one. GetBuildingNameByTypeAndLevel(5, 3) gives the first row's name, since 3 lies within 1 to 5. For level 7 the sound goes wrong the other way round: GetAttackSound(5) gives the first row's sound, while GetAttackSound(5, 7) gives the second's.

I do not want to change what the existing type-only methods answer. Callers pass only a type there, and making the name lookup stop at its first match, for instance, would change displayed text without making it any more correct for a given level. So I add separate level-aware lookups and leave a short pointer in the comments of the old ones. For the sound I use an overload, because GetClickSound already takes a type and a level under a plain name; for the name I follow the ByTypeAndLevel wording of the resource lookup.

Writing the range test out twice more would be the quickest route, but then the bounds could drift apart between the name, the sound and the resource. The scan inside GetBuildingResByTypeAndLevel is exactly what I need, except that it returns a cell rather than the row. I turn that scan into a private helper, FindRowByTypeAndLevel, which returns the row or null, and the resource method becomes a thin reader of the Res cell. GetClickSound could probably use the helper later, but it already accepts a level, so I leave it alone.

The resource method has to give the same answers as before, since Worldteleport asks it for type 5 with a city level. The comparisons and the order of the scan stay as they are, the first match still wins, and a miss still yields an empty string, now produced from the helper's null. With the rows above, type 5 and level 3 return the first row's Res text both before and after.

At the edges, levels 5 and 6 fall to the first and second row respectively, because both bounds are inclusive. Level 11 matches nothing, so the new name and sound lookups return an empty string. I considered falling back to the type-only answer there, but that would hide a gap in the table behind a name from the wrong range, and it would differ from how the resource lookup treats a miss. If ranges overlap, the earlier row wins for all three.

A test should use a table with two ranges of one type and check name, attack sound and resource at both ends of each range, plus a level outside both and a type that does not exist. It should also pin the type-only methods to their last-row name and first-row sound, so that the old behaviour is kept on purpose. WorldResInfo keeps its present title until it moves to the level-aware name, which is a separate step.

@@ -73,12 +73,23 @@
         for (int i = 0; i < ExlDataMgr.WorldBuilding.GetRowCount(); i++) {
             row = ExlDataMgr.WorldBuilding.GetRowByIndex(i);
             // There is no early return, so with several rows of the same type the name from the
-            // last one in table order is returned.
+            // last one in table order is returned; GetBuildingNameByTypeAndLevel tells them apart.
             if (row != null && (int)row.GetRowField(WorldBuildingType) == type) {
                 // The name cell is treated as a translation key and passed through
                 // ExlDataMgr.GetTranslation.
                 res =  ExlDataMgr.GetTranslation(row.GetRowField(WorldBuildingName).ToString());
             }
+        }
+        return res;
+    }
+
+    public static string GetBuildingNameByTypeAndLevel(int type,int level)
+    {
+        string res = string.Empty;
+        // A level outside every range of the type gives empty, not the name of another range.
+        ExlRow row = FindRowByTypeAndLevel(type, level);
+        if (row != null){
+            res = ExlDataMgr.GetTranslation(row.GetRowField(WorldBuildingName).ToString());
         }
         return res;
     }
@@ -97,7 +108,16 @@
 
     public static string GetBuildingResByTypeAndLevel(int type,int level)
     {
-        string res = string.Empty;
+        ExlRow row = FindRowByTypeAndLevel(type, level);
+        return row != null ? row.GetRowField(Res).ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the first row in table order that has the type and whose level range holds the level.
+    /// Gives null when there is none; the public lookups turn that into an empty string.
+    /// </summary>
+    private static ExlRow FindRowByTypeAndLevel(int type,int level)
+    {
         ExlRow row = null;
         int minLv = 0;
         int maxLv = 0;
@@ -107,13 +127,13 @@
                 minLv = (int)row.GetRowField(WorldBuilding_Min);
                 maxLv = (int)row.GetRowField(WorldBuilding_Max);
                 // The level bounds are inclusive: with type 5 and level 3, a row with Min 1 and
-                // Max 5 matches, and the first such row supplies its Res text.
+                // Max 5 matches, and the first such row is returned.
                 if ((int)row.GetRowField(WorldBuildingType) == type && minLv <= level && maxLv >= level){
-                    return row.GetRowField(Res).ToString();
+                    return row;
                 }
             }
         }
-        return res;
+        return null;
     }
 
     public static string GetPirateRes(int level,int num)
@@ -150,10 +170,21 @@
         for (int i = 0; i < ExlDataMgr.WorldBuilding.GetRowCount(); i++) {
             row = ExlDataMgr.WorldBuilding.GetRowByIndex(i);
             // Only the type is compared, so level ranges are ignored and the first row of that
-            // type supplies the attack sound.
+            // type supplies the attack sound. The overload with a level respects the ranges.
             if (row != null && (int)row.GetRowField(WorldBuildingType) == type) {
                 return row.GetRowField(AttackSound).ToString();
             }
+        }
+        return res;
+    }
+
+    public static string GetAttackSound(int type,int level)
+    {
+        string res = string.Empty;
+        // A level outside every range of the type gives empty, as for the name and the Res text.
+        ExlRow row = FindRowByTypeAndLevel(type, level);
+        if (row != null){
+            res = row.GetRowField(AttackSound).ToString();
         }
         return res;
     }
